Signed and unsigned byte-swapped wrappers of the same width cannot be cast to one another. Going from a UInt16 field to an Int16 field, or the reverse, means reading out the plain number, casting that and assigning it back. The caller also has to remember that the middle cast can throw where overflow checks are on.

Allow a single cast in either direction between the signed and unsigned wrappers at 16, 32 and 64 bits. The cast must keep the bit pattern and never throw. It must be written out, never silent. Existing conversions stay as they are.

Each wrapper converts to and from exactly one plain type. UInt16 turns into a ushort by swapping its stored field, and a ushort turns into a UInt16 by swapping before it is stored. Nothing links UInt16 to Int16, and the comment on the UInt16 constructor says so: the way across is to read out a ushort and cast it. UInt32 and UInt64 have the same pair of operators with uint and ulong, so they have the same gap.

C# will not bridge this by itself. A cast may use only one user-defined conversion, and going from UInt16 to Int16 through the plain types needs two, with a ushort to short cast between them. So a direct cast does not compile today, and the caller has to write something like (short)(ushort)field and assign that. The detour is easy to write for one field, but it hides a choice: whether the middle cast wraps or throws depends on the overflow setting of the calling code.

I want one operator per direction and per width. The unsigned wrapper is a good home for both, because C# lets a conversion be declared in either of the two types it joins, and declaring the same one in both would make the cast ambiguous. Keeping the two directions next to each other also lets a reader check them as a pair. The signed wrappers then need no change.

The operators should be explicit. Half of the unsigned range has no signed counterpart, and every negative number has no unsigned one, so an implicit conversion would let a changed value slip through an ordinary assignment. Explicit operators also play no part in implicit conversions, so assignments and arguments that compile now should resolve as before. Casts to and from plain numbers keep their single candidate too, since a wrapper struct is not a standard conversion away from any primitive.

For the body, the tempting shortcut is to hand the stored field straight to the other wrapper, since reinterpreting swapped bytes gives the same bits as reinterpreting the number. The constructors and the data fields are private to each struct, though, and opening them up would let other code build a wrapper from unswapped data. Going through the plain number with the existing conversions costs two swaps and keeps that protection. The cast in the middle sits inside unchecked, so the result no longer depends on how the project is built.

Take a UInt16 assigned 40000, which is 0x9C40 and is held as 0x409C. Today casting it to Int16 is a compile error. With the new operator the field reads back as 40000, the unchecked cast gives -25536, and assigning that swaps it again, so the Int16 also holds 0x409C. In the other direction, an Int32 holding -1 becomes a UInt32 that reads 4294967295. A small value such as 5 comes out as 5 either way.

The comment on the UInt16 constructor becomes false once the casts exist, so it has to say what is now possible. It should still warn that wrappers of different widths do not convert directly, because that remains true: UInt16 to UInt32 still goes through a plain number. The description at the top of the file speaks of two conversions working together, which still holds, but it ought to mention the new cast and that it wraps.

A test should pin down both directions at each width for zero, a small positive number, the largest unsigned value and the smallest signed one, and check that a round trip returns the starting value. It should run at least one of the wrapping cases from a checked context, to show that nothing throws. Comparing the raw bytes of the two structs before and after would also be worthwhile. They should match as long as the signed and unsigned overloads of ByteSwap reverse bytes identically, which is probably so but still has to be checked.

@@ -4,6 +4,9 @@
  * conversion, which swaps before storing. Reading it back as the plain type swaps again, and
  * ToString formats that read-back form. Together the two conversions let these fields be used as
  * ordinary numbers in code while their stored bytes stay in swapped order.
+ *
+ * A signed and an unsigned wrapper of the same width also convert to each other with a cast. That
+ * cast keeps the bit pattern, so a value outside the target's range wraps instead of throwing.
  */
 using System;
 using Melmevo.Core;
@@ -59,6 +62,16 @@
             UInt64(ulong value) => data = value;
             static public implicit operator ulong(UInt64 value) => Melmevo.Core.Maths.ByteSwap(value.data);
             static public implicit operator UInt64(ulong value) => new UInt64(Melmevo.Core.Maths.ByteSwap(value));
+            /// <summary>
+            /// Keeps the 64 bits and rereads them as signed, so ulong.MaxValue becomes -1. It is
+            /// explicit because values above long.MaxValue turn negative.
+            /// </summary>
+            static public explicit operator Int64(UInt64 value) => unchecked((long)(ulong)value);
+            /// <summary>
+            /// Keeps the 64 bits and rereads them as unsigned, so -1 becomes ulong.MaxValue. It is
+            /// explicit because negative values turn into large positive ones.
+            /// </summary>
+            static public explicit operator UInt64(Int64 value) => unchecked((ulong)(long)value);
             public override string ToString() => Melmevo.Core.Maths.ByteSwap(data).ToString();
             ulong data;
         };
@@ -77,6 +90,16 @@
             UInt32(uint value) => data = value;
             static public implicit operator uint(UInt32 value) => Melmevo.Core.Maths.ByteSwap(value.data);
             static public implicit operator UInt32(uint value) => new UInt32(Melmevo.Core.Maths.ByteSwap(value));
+            /// <summary>
+            /// Keeps the 32 bits and rereads them as signed, so uint.MaxValue becomes -1. It is
+            /// explicit because values above int.MaxValue turn negative.
+            /// </summary>
+            static public explicit operator Int32(UInt32 value) => unchecked((int)(uint)value);
+            /// <summary>
+            /// Keeps the 32 bits and rereads them as unsigned, so -1 becomes uint.MaxValue. It is
+            /// explicit because negative values turn into large positive ones.
+            /// </summary>
+            static public explicit operator UInt32(Int32 value) => unchecked((uint)(int)value);
             public override string ToString() => Melmevo.Core.Maths.ByteSwap(data).ToString();
             uint data;
         };
@@ -93,13 +116,23 @@
         public struct UInt16
         {
             /// <summary>
-            /// Signed and unsigned wrappers of the same width are separate types with no conversion
-            /// between them, so going from UInt16 to Int16 means reading out a ushort and casting
-            /// it.
+            /// Signed and unsigned wrappers of the same width are separate types, joined only by
+            /// the explicit conversions below. Wrappers of different widths have no conversion
+            /// between them, so going from UInt16 to UInt32 means reading out a ushort first.
             /// </summary>
             UInt16(ushort value) => data = value;
             static public implicit operator ushort(UInt16 value) => Melmevo.Core.Maths.ByteSwap(value.data);
             static public implicit operator UInt16(ushort value) => new UInt16(Melmevo.Core.Maths.ByteSwap(value));
+            /// <summary>
+            /// Keeps the 16 bits and rereads them as signed, so ushort.MaxValue becomes -1. It is
+            /// explicit because values above short.MaxValue turn negative.
+            /// </summary>
+            static public explicit operator Int16(UInt16 value) => unchecked((short)(ushort)value);
+            /// <summary>
+            /// Keeps the 16 bits and rereads them as unsigned, so -1 becomes ushort.MaxValue. It is
+            /// explicit because negative values turn into large positive ones.
+            /// </summary>
+            static public explicit operator UInt16(Int16 value) => unchecked((ushort)(short)value);
             public override string ToString() => Melmevo.Core.Maths.ByteSwap(data).ToString();
             ushort data;
         };
